CIP downloads show misleading progress on multi-drive nodes. They always give port 0 the large share and every other port a small one, while an ordinary download on the same node counts all drives as equal. A port written over CIP is also never marked finished by the node itself. Separately, a requested set of ports is read several times during one call, so a sequence that is not repeatable can be checked as one set and written as another. Both kinds of download should divide progress alike, finish each port's share, and write exactly the ports that were checked.

There are two ways to write a node's ports, and they have drifted apart. Both split the caller's token into one share per port and then go through the ports, but each works out the shares for itself. PerformDownload asks m_owner.IsMultiDrive first. PerformCipDownload does not: it adds 100 for port 0 and 20 for anything else, and its own summary says it does so whatever the node type.

That matters because the weights are the only thing that makes the bar meaningful. The rule documented on PerformDownload is that on a multi-drive node port 5 weighs 20 and every other port 100, since the other ports are probably full drives. The transport does not change which ports are drives, so I see no reason for the CIP path to hold a different opinion.

Take ports 0, 1, 2 and 5 on a multi-drive node. Over CIP the weights today are 100, 20, 20 and 20, a total of 160, so port 0 takes 62.5 percent of the bar and each remaining port 12.5. The ordinary download gives 100, 100, 100 and 20, a total of 320, which is 31.25 percent for each of the first three and 6.25 for port 5. With one rule for both, the CIP download gets the second set of figures. On a single drive with ports 0, 1 and 2 nothing moves: both paths give 100, 20 and 20.

The second difference is at the end of a port. After device.DownloadPort.Write returns, the ordinary path reports 1.0 on that port's share. The CIP path calls CipDownload and goes straight on to the next port. If CipDownload happens to report its own completion this does no harm, but the node should not lean on that when its other path does not. I report 1.0 after the CIP call as well. If the adapter has already done so, the second report should only repeat the value, just as it would in the ordinary path.

The third weakness is how the ports are read. SynchronousWrite walks the caller's IEnumerable once to validate it, and PerformDownload then walks it twice more, once for weights and once for writing. The comment there admits that the sequence must be the same both times, yet nothing in the signature tells a caller that. The CIP path copies the ports before its two loops, but only after its validation has already consumed the sequence once.

A concrete case is an iterator that takes ports off a queue as it yields them. Suppose it yields 0 and 1. Validation drains it and is satisfied, then the download finds it empty, computes no weights, writes nothing and returns as though all went well. If validation hands back the list it actually checked, and the download works from that list, ports 0 and 1 are both written. For an array or a list the outcome is what it is today.

So validation becomes a single helper, GetCheckedPorts, that walks the sequence once, tests each port against m_owner.Ports and collects it. It throws the same ArgumentOutOfRangeException with the same parameter name and message as the two present copies, and it still does so before anything is written. I build the list inside the foreach and do not copy first, because copying a null sequence through the List constructor would raise a different exception from the one a foreach raises now.

For the weights I turn the existing calculation into GetPortWeights and have both download methods call it. The smaller alternative is to paste the multi-drive test into the CIP method. That would fix today's numbers but leave two copies of a rule that has already diverged once. A single method also gives the documented example one home that is true for both paths.

I consider merging the two loops as well, with a flag or a delegate selecting Write or CipDownload, and decide against it. The ordinary loop checks cancellation on the parent token before each port, and I do not want to disturb how either path responds to cancellation as a side effect of correcting progress. What has to agree is the weights and the port list, and those can be shared without making one loop serve both.

PerformDownload does need its own copy of the ports, though. The validated route already passes a list, but the whole-node route probably hands over the live key collection of the node's ports. Walking a live collection while lengthy writes are in progress is fragile: if the set of ports changes in the meantime, the enumeration itself can fail. Copying at the top, as the CIP method already does, avoids that. The validated list is copied a second time, which costs nothing worth mentioning for a handful of bytes. A port that is removed mid-run would still fail when its module is looked up, and I leave that alone, since skipping it silently would be worse.

With a list in hand the enumerator bookkeeping in PerformDownload is no longer needed. The present code advances splitEn by hand in step with the foreach, which works but needs a comment to explain why. The CIP method already indexes the split result by position, so the same indexing is available here. One index then selects both the port and its sub-token, and the warning about enumerating twice can go along with the situation it describes.

Several things stay as they are in the ordinary path. Ports are written in the order given, a repeated port is still written twice, the parent token is still checked before each port, and a port whose module data holds no IDsiDeviceInfoClass still has its share reported complete with an empty text and is passed over. The signatures of the public methods do not change either. DsiNode creates this object with itself as the only argument, and the constructor is not involved in any of this.

The comments have to follow the code. The summary on the CIP method says that it uses single-drive weights, which becomes false. The header says the main port takes most of the progress, which is already inaccurate for a multi-drive node, where three drives share the bar equally. I rewrite both, and say in the weights summary that the two kinds of download use the same figures.

Tests should pin down the weights through the progress that reaches the parent token: a multi-drive node with ports 0, 1, 2 and 5 ought to advance identically through SynchronousWrite and SynchronousCipWrite, and a CIP adapter that reports nothing should still leave its share complete. A one-shot iterator should result in every yielded port being written, on both paths. Finally, a sequence containing an unknown port after a valid one should throw ArgumentOutOfRangeException with no port written at all, which guards the check-everything-first promise now that the check sits in one place.

@@ -1,8 +1,10 @@
 /*
  * Writes the configuration of a DSI node's ports to the device one port after another, through
  * either each port's download adapter or its CIP download. The caller's task token is split into
- * one share per port, weighted so the main port takes most of the progress. A port whose module
- * data holds no IDsiDeviceInfoClass is skipped, and its share is marked complete.
+ * one share per port, weighted by node type in the same way for both kinds of download. The ports
+ * are copied into a list before the split, so shares and ports always line up. A port whose module
+ * data holds no IDsiDeviceInfoClass is skipped. Written or skipped, a port's share is marked
+ * complete before the next port starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,7 @@
         /// </summary>
         public void SynchronousWrite(TaskToken token, IEnumerable<byte> ports)
         {
-            //Validation
-            foreach (var p in ports)
-            {
-                if (!m_owner.Ports.ContainsKey(p))
-                {
-                    throw new ArgumentOutOfRangeException("ports", "Ports contains a port that is not in this Node");
-                }
-            }
-
-            PerformDownload(token, ports);
+            PerformDownload(token, GetCheckedPorts(ports));
         }
 
         public void SynchronousCipWrite(TaskToken token)
@@ -56,28 +49,38 @@
 
         public void SynchronousCipWrite(TaskToken token, IEnumerable<byte> ports)
         {
-            //Validation
+            PerformCipDownload(token, GetCheckedPorts(ports));
+        }
+
+        /// <summary>
+        /// Reads the requested ports once and returns them as a list, in the order given. The
+        /// download works from that list, so what is written is exactly what was checked, even if
+        /// the caller's sequence cannot be enumerated again.
+        /// </summary>
+        private List<byte> GetCheckedPorts(IEnumerable<byte> ports)
+        {
+            var checkedPorts = new List<byte>();
             foreach (var p in ports)
             {
                 if (!m_owner.Ports.ContainsKey(p))
                 {
                     throw new ArgumentOutOfRangeException("ports", "Ports contains a port that is not in this Node");
                 }
+
+                checkedPorts.Add(p);
             }
 
-            PerformCipDownload(token, ports);
+            return checkedPorts;
         }
 
         /// <summary>
         /// On a multi-drive node port 5 weighs 20 and every other port 100; otherwise port 0 weighs
         /// 100 and the rest 20. Example: ports 0, 1 and 2 on a single drive give 100, 20 and 20, so
-        /// port 0 takes 100/140, about 71 percent, of the bar.
+        /// port 0 takes 100/140, about 71 percent, of the bar. Both kinds of download use these
+        /// weights. The result holds one weight per port, in the order of the ports.
         /// </summary>
-        private void PerformDownload(TaskToken token, IEnumerable<byte> ports)
+        private List<uint> GetPortWeights(List<byte> ports)
         {
-            var progress = new List<uint>();
-            var modules = Manager.Ports;
-
             var progressSteps = new List<uint>();
             bool isMultidrive = m_owner.IsMultiDrive;
             foreach (var p in ports)
@@ -92,43 +95,47 @@
                 }
             }
 
-            var portSplit = token.Split(progressSteps);
-            // The enumerator advances once per port, so its current sub-token matches the port in
-            // the second loop. ports is enumerated twice and must yield the same sequence both
-            // times.
-            var splitEn = portSplit.GetEnumerator();
-            foreach (var p in ports)
+            return progressSteps;
+        }
+
+        /// <summary>
+        /// Writes each port through its download adapter and picks sub-tokens by position. The
+        /// ports are first copied into a list, so that the node's own key collection is not being
+        /// enumerated while the writes run.
+        /// </summary>
+        private void PerformDownload(TaskToken token, IEnumerable<byte> initialPorts)
+        {
+            var modules = Manager.Ports;
+            var ports = new List<byte>(initialPorts);
+            var portSplit = token.Split(GetPortWeights(ports));
+
+            for (int portIndex = 0; portIndex < ports.Count; portIndex++)
             {
-                splitEn.MoveNext();
                 // Checked on the parent token before each port, so cancellation takes effect
                 // between ports, not inside one.
                 token.ThrowIfEnding();
-                var mod = modules[p];
+                var portToken = portSplit[portIndex];
+                var mod = modules[ports[portIndex]];
                 if (!mod.Data.TryGetValue<IDsiDeviceInfoClass>(out var device))
                 {
-                    splitEn.Current.Progress.Report(1.0, string.Empty);
+                    portToken.Progress.Report(1.0, string.Empty);
                     continue;
                 }
 
-                device.DownloadPort.Write(splitEn.Current);
-                splitEn.Current.Progress.Report(1.0);
+                device.DownloadPort.Write(portToken);
+                portToken.Progress.Report(1.0);
             }
         }
         
         /// <summary>
-        /// Uses the single-drive weights whatever the node type, and picks sub-tokens by position.
-        /// The ports are first copied into a list so that both loops see the same sequence.
+        /// Writes each port through its CIP download, with the same weights as an ordinary
+        /// download, and picks sub-tokens by position. The ports are first copied into a list so
+        /// that the weights and the loop see the same sequence.
         /// </summary>
         private void PerformCipDownload(TaskToken token, IEnumerable<byte> initialPorts)
         {
-            var progress = new List<uint>();
             var ports = new List<byte>(initialPorts);
-
-            foreach (var p in ports)
-            {
-                progress.Add(p == (byte)0u ? 100u : 20u);
-            }
-            var portSplit = token.Split(progress);
+            var portSplit = token.Split(GetPortWeights(ports));
             int portIndex = -1;
             
             IModule mod;
@@ -147,6 +154,7 @@
                 }
 
                 device.DownloadPort.CipDownload(portSplit[portIndex]);
+                portSplit[portIndex].Progress.Report(1.0);
             }
         }
     }
